Setting up a temporary installation for the out-of-box tests hides the rule for which built files belong in it inside a long condition, nested in a loop at the start of the constructor. Make the setup read as plain steps and the rule easy to find and check, so it can be changed safely when the build output changes. Every test must get exactly the same installation folder as today.

The constructor creates the installation folder and then, before it gets to the settings, walks through every file of the test output folder. Inside that loop it works out a lower-cased extension and tests it against three values, and in the same condition takes the file name again to reject anything starting with xunit. Only then does it copy. So one block does the listing, the choosing and the copying, and a reader who only wants to know how an installation is put together has to get through all three first.

The choosing is the part that matters. It decides what a test calls an installed program, and it has two halves: the file has to be an .exe, .dll or .config, and it must not belong to the test framework. In the present condition the second half sits at the far end of a long line, where it is easily missed. I want the constructor to state one step, copying the programs from the base directory to the installation folder, and the rule to stand alone as a yes-or-no question about a file.

I could shorten the condition where it stands, for instance with a local for the file name, but the constructor would still carry the loop and the rule. Splitting the copying from the question gives each a name and a place for a comment. Both can be static, since they need only the paths they are given; that also makes it plain that they depend on nothing else the constructor sets up. Inside the class, Directory is the installation's own property, so the listing has to keep the full System.IO.Directory name. Linq's Where lets the rule act as a filter on that listing.

The results have to stay the same. For TaskSetup.exe the extension is .exe and the name does not start with xunit, so it is copied now and is copied afterwards. For xunit.core.dll the extension passes but the prefix rejects it, both ways. A TaskSetup.pdb fails on the extension in either form. I keep the lower-casing of the extension and the case-insensitive prefix comparison as they are, so a file called SETUP.EXE is still taken and XUnit.dll is still left out. The copy still refuses to overwrite, and the files are still taken in the order the listing returns them.

No caller has to change: the new members are private, and the constructor keeps its parameters. The tests that start TaskSetup.exe from the installation folder already depend on the copying, so they should notice if a program went missing. They would probably not notice a surplus file, so the xunit exclusion is the half to compare with care. If a test of its own were wanted, it should pin down one file of each accepted extension, one xunit library and one file of another type.

@@ -21,15 +21,7 @@
             Root = Path.Combine(Path.GetTempPath(), "tcu-oobe-" + Guid.NewGuid().ToString("N"));
             Directory = Path.Combine(Root, "CommandUpdate");
             System.IO.Directory.CreateDirectory(Directory);
-            string built = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in System.IO.Directory.GetFiles(built))
-            {
-                string ext = Path.GetExtension(file).ToLowerInvariant();
-                if ((ext == ".exe" || ext == ".dll" || ext == ".config") && !Path.GetFileName(file).StartsWith("xunit", StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(file, Path.Combine(Directory, Path.GetFileName(file)));
-                }
-            }
+            CopyPrograms(AppDomain.CurrentDomain.BaseDirectory, Directory);
 
             var settings = new SettingsCollection();
             settings["AppInstallationPath"] = Directory;
@@ -125,5 +117,30 @@
         {
             System.IO.Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Copies the files of the programs from the build output to an installation folder.
+        /// </summary>
+        private static void CopyPrograms(string source, string destination)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(source).Where(IsProgramFile))
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// Whether a built file belongs to an installation: programs, libraries and their
+        /// configuration do, the test framework does not.
+        /// </summary>
+        private static bool IsProgramFile(string file)
+        {
+            if (Path.GetFileName(file).StartsWith("xunit", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".exe" || ext == ".dll" || ext == ".config";
+        }
     }
 }
